A RegexPattern can only answer whether a string fits or list the matches. Its modifiers for single-line, multi-line and case-insensitive matching are lost as soon as a caller wants to rewrite or split text. The only replacement route is the static Replace, which always builds a case-sensitive pattern with no modifiers. Splitting is not supported at all.

A pattern built with modifiers should be able to replace its matches in a string and split a string at its matches, using the same modifiers it uses for testing and matching. The existing static Replace must keep behaving exactly as it does today.

The class wraps a pattern string and a RegexOptions value built from a small modifier bitmask. Bit 1 gives Singleline and wins over bit 2's Multiline, bit 4 adds IgnoreCase, and CultureInvariant is always added. IsMatch and Matches both pass those options through to Regex. Replace is the odd one out. It is static and takes only the source, the pattern and the replacement, and it builds its own RegexPattern with modifiers 0. So anything a caller configured on an instance cannot reach it.

This is a real gap in the class's own job. A caller who has built new RegexPattern("b", 4) so that it matches case-insensitively cannot use that object to rewrite text. Today RegexPattern.Replace("aBc", "b", "-") returns "aBc" unchanged, because the pattern it builds is case-sensitive and "b" does not occur. The same holds for line-anchored patterns. new RegexPattern("^b$", 2) matches "a\nb", as the program already relies on, but there is no way to replace that b while keeping Multiline. Splitting on a pattern is not offered at all, although it is the other common text-processing use of a regular expression.

I want two instance operations, Replace(source, replacement) and Split(source), that use the options the constructor computed. Next to them sits a static Split(source, pattern) that mirrors the static Replace. A caller who does not care about modifiers then has the same one-line convenience for both.

For the instance Replace, the code already suggests a route. I could call Regex.Replace(source, pattern, options) directly, or reuse the path the static method takes now: Matches, then HasMatches, then RegexMatchSet.Replace. I take the second. The static Replace's contract is that it returns source itself when nothing matches and otherwise defers to the match set. RegexMatchSet.Replace probably does the $1-style substitution the program expects, since "x1y22" with "(\\d+)" and "<$1>" gives "x<1>y<22>" today. But I do not want to bet that its substitution rules are identical to Regex.Replace in every corner. Going through the match set means the instance method and the static method share one code path. The static Replace then simply becomes new RegexPattern(pattern, 0).Replace(source, replacement). That is the exact sequence it runs now, moved into the instance: build with modifiers 0, get matches, return source if there are none, otherwise return matches.Replace(replacement). Its results, including "xyz" staying "xyz" when "\\d" finds nothing, cannot change.

For Split there is no match-set equivalent, so Regex.Split(source, pattern, options) is the natural call. It is the same style IsMatch and Matches already use, with the static Regex method taking the pattern string and options. I document two things a caller needs to know. When nothing matches, the result is a one-element array holding source. Text captured by groups in the pattern is inserted among the pieces, because that is what Regex.Split does. For example, new RegexPattern(",\\s*").Split("a, b,c") gives "a", "b" and "c". With the pattern "(,)" and the source "a,b", the comma shows up as its own element between "a" and "b". I keep that behaviour rather than stripping captures, since hiding it would surprise anyone who knows the framework method.

Overloading is safe. The instance Replace takes two strings and the static one three. The instance Split takes one string and the static one two. The existing three-argument call RegexPattern.Replace("x1y22", "(\\d+)", "<$1>") still binds to the static method. No public name changes, and IsMatch and Matches are untouched.

Now the edge cases. A null source behaves as it does elsewhere in the class. Matches passes it to Regex.Matches, and Split passes it to Regex.Split, and both throw ArgumentNullException, the same as the existing comment on IsMatch says. An invalid or null pattern is still not parsed in the constructor. It throws from the first operation that runs, and that now includes Replace and Split. The constructor comment names only IsMatch and Matches, so it would become incomplete, and I mend it. A pattern that matches the empty string splits between every character, with empty pieces at the ends. That is plain Regex.Split behaviour and needs no special handling here.

The modifier rules carry over unchanged because both new methods read the same options field. new RegexPattern("^b$", 2).Replace("a\nb", "x") gives "a\nx". With modifiers 3, Singleline wins and Multiline is dropped, so "^b$" does not match "a\nb" and Replace returns "a\nb" untouched. With modifiers 5, "a.B" matches across the newline case-insensitively, so Replace on "a\nb" with "-" gives "-".

Some documentation has to follow. The class summary only talks about testing whether a string fits, so I add a sentence saying a pattern can also rewrite or split a string with the same modifiers. The static Replace summary should say plainly that it applies no Single, Multi or Insensitive modifiers, and point to constructing a pattern when those are wanted. The static Split gets a matching summary.

Tests should pin several things. new RegexPattern("b", 4).Replace("aBc", "-") should equal "a-c", while the static RegexPattern.Replace("aBc", "b", "-") still equals "aBc". The Multiline and Singleline-wins cases above should be checked through Replace. new RegexPattern("B").Replace("abc", "-") should return "abc", mirroring the existing HasMatches check. Split should be checked on the comma example, on a source with no match returning a single element, and on a capturing pattern to lock in the included separator. The existing static Replace assertions stay as they are and must keep passing unchanged.

I am not adding a new modifier bit, a replacement count or a compiled Regex instance. Each of those is a separate decision about the bitmask or about object lifetime. The need here is only that the modifiers already understood by the constructor reach the transforming operations.

@@ -10,6 +10,8 @@
 	/// In the case of the Regex class, a given regular expression
 	/// object will act in a certain way if the string fits the pattern,
 	/// and vice versa.
+	/// Besides testing and matching, a pattern can rewrite or split a string;
+	/// those operations use the same modifiers that were given to the constructor.
 	/// </summary>
 	sealed internal class RegexPattern {
 		/// <summary>
@@ -54,8 +56,8 @@
 			// culture.
 			options |= RegexOptions.CultureInvariant;
 
-			// The pattern is not parsed here; an invalid or null pattern only throws once IsMatch
-			// or Matches runs.
+			// The pattern is not parsed here; an invalid or null pattern only throws once IsMatch,
+			// Matches, Replace or Split runs.
 			this.pattern = pattern;
 		}
 
@@ -77,7 +79,49 @@
 		}
 
 		/// <summary>
+		/// Replaces every part of a string that fits this regular expression with a
+		/// replacement string, honouring the modifiers given to the constructor.
+		/// </summary>
+		/// <param name="source">
+		/// The string to match this regular expression against.
+		/// </param>
+		/// <param name="replacement">
+		/// The string to replace the matched parts of source with.
+		/// </param>
+		/// <returns>
+		/// If the source does not match this regular expression, returns source.
+		/// Otherwise, returns the source string with the matches replaced with
+		/// replacement.
+		/// </returns>
+		public /* System.String */ string Replace(/* System.String */ string source, /* System.String */ string replacement) {
+			RegexMatchSet matches = Matches(source);
+			if(!matches.HasMatches()) {
+				return source;
+			}
+			return matches.Replace(replacement);
+		}
+
+		/// <summary>
+		/// Splits a string at every part that fits this regular expression,
+		/// honouring the modifiers given to the constructor.
+		/// </summary>
+		/// <param name="source">
+		/// The string to split.
+		/// </param>
+		/// <returns>
+		/// The pieces of source between the matches. If the source does not match,
+		/// returns an array holding source alone. Text captured by groups in the
+		/// pattern is included among the pieces, as Regex.Split does.
+		/// </returns>
+		public /* System.String[] */ string[] Split(/* System.String */ string source) {
+			// A null source throws ArgumentNullException from Regex.
+			return Regex.Split(source, pattern, options);
+		}
+
+		/// <summary>
 		/// Replaces part of a string that fits a certain regular expression pattern with a replacement string.
+		/// No Single, Multi or Insensitive modifiers apply; construct a RegexPattern and call its
+		/// Replace method when they are needed.
 		/// </summary>
 		/// <param name="source">
 		/// The string to match the regular expression pattern against.
@@ -96,12 +140,26 @@
 		public static string Replace(string source, string pattern, string replacement) {
 			// Modifiers 0 means no Single, Multi or Insensitive behaviour; only CultureInvariant
 			// applies.
-			RegexPattern regex = new RegexPattern(pattern, 0);
-			RegexMatchSet matches = regex.Matches(source);
-			if(!matches.HasMatches()) {
-				return source;
-			}
-			return matches.Replace(replacement);
+			return new RegexPattern(pattern, 0).Replace(source, replacement);
+		}
+
+		/// <summary>
+		/// Splits a string at every part that fits a certain regular expression pattern.
+		/// No Single, Multi or Insensitive modifiers apply; construct a RegexPattern and call its
+		/// Split method when they are needed.
+		/// </summary>
+		/// <param name="source">
+		/// The string to split.
+		/// </param>
+		/// <param name="pattern">
+		/// The regular expression pattern to split source at.
+		/// </param>
+		/// <returns>
+		/// The pieces of source between the matches, or an array holding source alone
+		/// if the pattern does not match.
+		/// </returns>
+		public static string[] Split(string source, string pattern) {
+			return new RegexPattern(pattern, 0).Split(source);
 		}
 	}
 }
